The value limit calculator can only work out the limits of one array of points. When several clouds share one picture, such as a few curves drawn on common axes, the caller has to build a calculator per array and compare the minimum and maximum fields by hand, or copy all points into one big array first. Let one calculator take in further arrays after it is created, so that its limits and ranges cover everything given so far. It should also work on a calculator created without points, whose initial zeros must not count as data. Existing results stay the same.

The usage comment above ValueLimitCalculator shows the whole life of the object today: it is obtained with one array of points and then XMax is read. The work sits in CalculateFloatValueLimits, which is private and begins every time from double.MinValue and double.MaxValue before writing its four results over XMin, XMax, YMin and YMax. Nothing from an earlier calculation is carried into a later one, so even a second call to that method on the same object would forget the first array.

For a single cloud that is fine. For two it pushes the merging onto the caller. Take a first array of (1, 2) and (5, 3) and a second of (-2, 4) and (3, 9). Today two calculators are needed: one reports X from 1 to 5 and Y from 2 to 3, the other X from -2 to 3 and Y from 4 to 9. The limits that shared axes need, X from -2 to 5 and Y from 2 to 9, come out of neither, and GetRangeX gives 4 and 5 where 7 is wanted.

I want a public AddPoints on the calculator that takes another array and widens the limits. The private method already does nearly all that is required; only its start values are wrong for a second round. If they are the current limits whenever points have already been taken in, the loop that follows can stay untouched, since it only has to move the limits outwards from wherever they start. With the arrays above, the second round starts from 1, 5, 2 and 3 and ends with X from -2 to 5 and Y from 2 to 9, so GetRangeX returns 7.

The awkward case is the parameterless constructor. Its body is empty and the four fields are initialised to 0, so the current limits of such an object look like a real point at the origin. If I always started from the fields, adding (10, 20) and (15, 40) to a fresh calculator would give an XMin and a YMin of 0 instead of 10 and 20. I cannot recognise this from the values either, because limits of exactly 0 are perfectly legitimate. So the object needs to remember whether it has seen any point, and a private bool, bHasPoints, does that. While it is false the extreme start values apply, and the first points replace the zeros.

Empty arrays need a decision. The existing comment says that an empty array leaves the start values in place and makes the ranges negative. Creating a calculator from an empty array should go on doing exactly that, as some caller may check for it. For AddPoints the same outcome would be unpleasant: a fresh calculator would jump from zeros to the extremes because of a call that supplied no data. I therefore let AddPoints return early on an empty array, and reword the comment so it speaks of creation only. The flag is set only when the array has at least one element, so a calculator that began with an empty array still takes its limits properly from the first real points.

I considered an overload of GetValueLimitCalculator taking an array of arrays. It would make a call that passes a bare null ambiguous between the two array types, and it would still force the caller to have every cloud at hand at once. Adding arrays one by one suits a loop over curves better and leaves both existing ways of obtaining a calculator alone.

One consequence is worth stating. The four limits are public fields, so a caller can assign them. Values assigned before any points have been taken in are replaced by the first AddPoints, whereas values assigned afterwards act as the start of the next round. That seems the natural reading, and making the fields read-only would break code that may write to them. A null array fails on its Length, just as it does in the private method, and I leave that as it is.

A test should pin down the two-array example, including that the order of the arrays does not matter, and the fresh calculator given only positive points, where no 0 may leak in. It should also check that an empty array added to a calculator with limits leaves them alone, that one added to a fresh calculator keeps the zeros, and that creation from an empty array still yields negative ranges and then recovers once real points are added.

@@ -25,12 +25,19 @@
 		//Usage:
 		//  MathUtil.ValueLimitCalculator calculator = new MathUtil().GetValueLimitCalculator(points);
 		//  double value = (double)(int)calculator.XMax;
+		//To get the common limits of several clouds, such as the curves on shared axes,
+		//add the others to the same calculator:
+		//  calculator.AddPoints(morePoints);
+		//  double range = calculator.GetRangeX();
 		public class ValueLimitCalculator
 		{
 			public double XMin=0;
 			public double XMax=0;
 			public double YMin=0;
 			public double YMax=0;
+
+			// Tells real limits from the initial zeros above, which must not count as a point.
+			private bool bHasPoints=false;
 
 			public ValueLimitCalculator() { }
 
@@ -43,12 +50,22 @@
             {
                 int nLength = doubleextPoints.Length;
                 // Start values sit outside any real coordinate so the first point replaces them;
-                // with an empty array they stay as they are, and GetRangeX/GetRangeY come out
-                // negative.
+                // when the calculator is created with an empty array they stay as they are, and
+                // GetRangeX/GetRangeY come out negative.
                 double XMaxTemp = double.MinValue;
                 double YMaxTemp = double.MinValue;
                 double XMinTemp = double.MaxValue;
                 double YMinTemp = double.MaxValue;
+
+                // Once there are points, their limits are the start values instead, so that
+                // further points can only widen them.
+                if (bHasPoints)
+                {
+                    XMaxTemp = XMax;
+                    YMaxTemp = YMax;
+                    XMinTemp = XMin;
+                    YMinTemp = YMin;
+                }
 
                 for (int i = 0; i < nLength; i++)
                 {
@@ -73,7 +90,23 @@
                 XMax = XMaxTemp;
                 YMin = YMinTemp;
                 YMax = YMaxTemp;
+
+                if (nLength > 0)
+                {
+                    bHasPoints = true;
+                }
             }
+
+			/// <summary>
+			/// Take in more points, so that the limits cover them together with all points
+			/// taken in before. The first points replace the initial limits of a calculator
+			/// created without points. An empty array changes nothing.
+			/// </summary>
+			public void AddPoints(PointF[] doubleextPoints)
+			{
+				if (doubleextPoints.Length == 0) { return; }
+				CalculateFloatValueLimits(doubleextPoints);
+			}
 
 			public double GetRangeX()
 			{
